InitLineVFX takes two positions that are fixed at the moment of the call. When a line joins moving objects, especially with a delay, it appears where they used to be and stays there while it narrows, so it visibly misses them.

Callers should also be able to pass the Transforms of the two objects, with the same delay, width and lifetime options and defaults. The line should then stay attached to both for as long as it waits and shows. If an object is destroyed or deactivated, that end should rest at its last known place. Calls with positions must behave as before.

InitLineVFX receives startPos and endPos as Vector3 values and hands them to the LineVFX coroutine. The coroutine may wait for the delay, then takes a pooled object, writes the two positions once and spends the lifetime changing only widthMultiplier. Since a Vector3 is a copy, nothing that moves after the call can affect the line. The delay makes this worse, because the positions are already old when the line first appears, and a caller has no handle with which to correct them.

Take an end object at (4,0,0) that moves right at 2 units per second, with a delay of 0.5 and the default lifetime of 0.3. Under the present lines the line ends at (4,0,0) throughout, although the object is near (5,0,0) when it appears and near (5.6,0,0) when it goes. With tracking, the first drawn end is near (5,0,0) and it moves along with the object. The width is untouched by this: halfway through the lifetime it is still 0.175 with the default widths.

I add an overload of InitLineVFX that takes two Transforms, with the remaining parameters and defaults the same. A Vector3 and a Transform cannot be confused by overload resolution, so existing calls keep binding to the position version. The alternative of returning the LineRenderer for callers to update does not fit, because with a delay there is no pooled object yet at the time of the call, and every caller would need its own update loop. Both overloads share the one coroutine, so narrowing and the return to the pool stay in a single place. The position version simply passes null for both targets.

An end can vanish while the effect is running. A destroyed Transform compares equal to null in Unity, and reading its position would throw and end the coroutine before the line goes back to the pool. A small helper therefore refreshes an end's position only while its target exists and is active in the hierarchy. Otherwise the stored position stays as it was last read, and the line finishes narrowing towards that spot.

Deactivation matters as much as destruction, since this game pools objects and an enemy is probably switched off and reused instead of destroyed. If the helper merely skipped inactive targets, a line could jump across the map once the same object was enabled elsewhere. So it drops the reference for good on the first frame it finds the target gone. An object switched off and on again between two checks would still be followed; I accept that, as the Transform alone does not reveal it.

The same reasoning applies during the delay. If the ends were only looked at after WaitForSeconds, an object that disappeared while waiting would leave the position from the call, which is the stale point I want to avoid. If the object in my example is disabled at about (4.6,0,0) during the delay, the line should end there and not at (4,0,0). Tracked lines therefore wait frame by frame, counting scaled deltaTime, so a pause holds them back too. Lines with fixed positions keep WaitForSeconds, so their timing does not shift.

Once the line shows, the two SetPosition calls have to happen every frame, so they move into the narrowing loop just after the ends are refreshed. For fixed positions this writes the same two values repeatedly, which costs next to nothing and spares a second branch. The loop's first pass runs in the same frame in which the object is taken from the pool, so a reused line does not show its old ends. The targets must exist at the time of the call, because the overload reads their positions straight away, just as a caller does today.

A test should move both targets during the delay and the lifetime and compare the renderer's two positions with theirs. Another should deactivate one target, move and reactivate it, and check that this end stays put while the other still follows. A destroyed target should leave the line to finish and return to the pool. A fixed-position call should keep its ends throughout.

@@ -3,6 +3,8 @@
  * rotates, rescales and plays a pooled particle system. A coroutine then waits for it to end and
  * pushes it back to the pool. The explosion and enemy variants rescale what InitVFX returns. Line
  * effects use their own coroutine, which narrows a two-point LineRenderer and then pushes it back.
+ * The ends of a line are either fixed positions or transforms, which it follows while it waits and
+ * while it shows.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,7 +45,14 @@
     //两点之间的连线特效，从startWidth变细到endWidth后消失
     public void InitLineVFX(GameObject prefab, Vector3 startPos, Vector3 endPos, float delay = 0, float startWidth = 0.3f, float endWidth = 0.05f, float lifeTime = 0.3f)
     {
-        StartCoroutine(LineVFX(prefab, startPos, endPos, delay, startWidth, endWidth, lifeTime));
+        StartCoroutine(LineVFX(prefab, startPos, endPos, null, null, delay, startWidth, endWidth, lifeTime));
+    }
+
+    //两个物体之间的连线特效，两端跟随物体移动
+    public void InitLineVFX(GameObject prefab, Transform startTarget, Transform endTarget, float delay = 0, float startWidth = 0.3f, float endWidth = 0.05f, float lifeTime = 0.3f)
+    {
+        // Both targets must exist now; one that is lost later leaves its end at the last position.
+        StartCoroutine(LineVFX(prefab, startTarget.position, endTarget.position, startTarget, endTarget, delay, startWidth, endWidth, lifeTime));
     }
 
     public void InitEnemyDeathVFX(EnemyBodyType enemyBodyType, Vector3 position, Vector2 direction, float scale)
@@ -70,9 +79,33 @@
         }
     }
 
-    private IEnumerator LineVFX(GameObject prefab, Vector3 startPos, Vector3 endPos, float delay, float startWidth, float endWidth, float duration)
+    //更新连线一端的位置，物体消失后停在最后的位置
+    private void TrackLineEnd(ref Transform target, ref Vector3 position)
     {
-        if (delay > 0)
+        if (target != null && target.gameObject.activeInHierarchy)
+        {
+            position = target.position;
+        }
+        else
+        {
+            // Let go for good: a pooled target may be enabled again elsewhere as another object.
+            target = null;
+        }
+    }
+
+    private IEnumerator LineVFX(GameObject prefab, Vector3 startPos, Vector3 endPos, Transform startTarget, Transform endTarget, float delay, float startWidth, float endWidth, float duration)
+    {
+        if (startTarget != null || endTarget != null)
+        {
+            // Followed during the delay too, so that a target lost meanwhile leaves a fresh position.
+            for (float time = 0; time < delay; time += Time.deltaTime)
+            {
+                TrackLineEnd(ref startTarget, ref startPos);
+                TrackLineEnd(ref endTarget, ref endPos);
+                yield return null;
+            }
+        }
+        else if (delay > 0)
         {
             // The delay is in scaled time, so a pause holds the line back.
             yield return new WaitForSeconds(delay);
@@ -80,12 +113,14 @@
         GameObject vfx = Singleton<PoolManager>.Instance.GetObject(prefab);
         LineRenderer lineRenderer = vfx.GetComponent<LineRenderer>();
         lineRenderer.positionCount = 2;
-        lineRenderer.SetPosition(0, startPos);
-        lineRenderer.SetPosition(1, endPos);
         // Time advances by scaled deltaTime, so at a time scale of 0 the line holds its width.
         // With the defaults 0.3, 0.05 and 0.3 s, the width at 0.15 s is 0.175.
         for (float time = 0; time < duration; time += Time.deltaTime)
         {
+            TrackLineEnd(ref startTarget, ref startPos);
+            TrackLineEnd(ref endTarget, ref endPos);
+            lineRenderer.SetPosition(0, startPos);
+            lineRenderer.SetPosition(1, endPos);
             lineRenderer.widthMultiplier = Mathf.Lerp(startWidth, endWidth, time / duration);
             yield return null;
         }
